A window event handler key consists only of a window and an event args type. Two events of one window that share an args type, such as closing and activation notices that both carry plain EventArgs, therefore get the same key, and their handlers cannot be held apart in the dictionary.

Let a key optionally carry a case-sensitive event name that can be read back and counts towards equality and hashing. From a named key it should also be easy to get the matching key without a name, so general handlers can still be found. Keys built as today must behave exactly as before.

The key has two parts, Window and EventArgsType, and Equals decides on exactly those two: the windows must be equal and the args types must be equal. GetHashCode is likewise the sum of the two hashes. Nothing in the key records which event is meant, only what kind of arguments it carries.

That works as long as every event of a window has its own args type. Plain EventArgs is the obvious counterexample, because many window notifications carry no data and share it. For a window W, a key meant for Closed and a key meant for Activated are both built as W plus typeof(EventArgs). Today Equals gives true for that pair and the hashes are the same, so a dictionary sees one entry where the caller has two events in mind. The cause is missing information in the key, not a faulty comparison.

Callers could work around this by declaring an empty EventArgs subclass per event, since Equals does tell different types apart. That forces a new type for each event and does nothing for events whose args type is fixed by the framework. An optional name in the key is lighter, and it leaves the args type to say what it says now. I prefer a string to an enumeration because this class has no list of the possible events, and a fixed list would limit callers for no gain.

The name has to be optional. The two-argument constructor stays with the same signature and passes null on to a new three-argument one, which does the assignments. The constructor comment says the key is immutable so that its hash stays stable in a dictionary. The new EventName property follows that rule, with a private setter like its neighbours and an assignment only in the constructor.

In Equals I add a third condition, an ordinal comparison of the two names. For W, typeof(EventArgs), "Closed" against W, typeof(EventArgs), "Activated", the window and type parts are both true as today, but the names differ, so the result becomes false. For two keys built without a name, the comparison is null against null, which String.Equals treats as equal, so the answer is still whatever the window and type comparison gives. The static String.Equals also copes with a null on only one side, so no separate check is needed.

It is tempting to let a key without a name equal every named key of the same window and type, as a kind of wildcard. That would break equality: "Closed" would equal the unnamed key, the unnamed key would equal "Activated", yet "Closed" would not equal "Activated". The hash codes would also have to ignore the name to stay consistent. So a named key and an unnamed one are simply different keys, and the comment in Equals says so.

That leaves a need the wildcard would have met. Code that raises a named event may still want to reach a handler registered for the args type as a whole. I give the key a WithoutEventName method for this, so a caller can look up the named key first and then the general one without taking the key apart and rebuilding it. When there is no name it returns the same instance, which is safe because the key does not change after construction. Whether the dispatching code should do this second lookup is a decision for that code, and I leave it there.

GetHashCode must follow Equals, meaning equal keys need equal hashes. I keep the sum and add the hash of the name only when there is one. Suppose the window hashes to 100 and the type to 200. An unnamed key gives 300 now and still gives 300 afterwards. If a name hashes to 7, the named key gives 307. The string hash is case sensitive, as is the ordinal comparison, so the two agree. Leaving the name out of the hash would also be correct, but every event sharing an args type would then land on the same hash for no benefit.

Case deserves a deliberate choice. "Closed" and "closed" are different names here, in line with how event names work in C#, and the property documentation states it. An empty string is not null, so it counts as a name of its own; I do not fold it into the unnamed case, because quietly changing what a caller passed would be more surprising than keeping it.

The comments need care as well. The one in GetHashCode speaks of the two hashes, which is no longer right once a name can contribute, so it now speaks of the parts and says that a missing name adds nothing. The requirement that Window and EventArgsType be non-null stays as it is. The class summary gains a sentence on the two things a key can stand for, since that distinction is what a reader needs before choosing a constructor.

A test should pin down that two unnamed keys with the same window and type are equal with equal hashes, and that keys differing only in the name are unequal, including by case alone. It should also check that a named and an unnamed key are unequal in both directions. For WithoutEventName, the result of a named key should equal a key built with the two-argument constructor, and an unnamed key should return itself. Finally, a dictionary holding a "Closed" entry, an "Activated" entry and an unnamed entry for one window and one type should keep all three.

@@ -3,7 +3,9 @@
 namespace MelmeNex.Old.Interfaces
 {
     /// <summary>
-    /// Class used to implement the key to the window event handler dictionary
+    /// Class used to implement the key to the window event handler dictionary. A key stands for
+    /// an event args type of a window or, when it has an event name, for one single event among
+    /// those that share the event args type.
     /// </summary>
     public class WindowEventHandlerKey
     {
@@ -19,6 +21,12 @@
         /// </summary>
         public Type EventArgsType { get; private set; }
 
+        /// <summary>
+        /// The name of the event, or null when the key stands for the event args type as a whole.
+        /// Names are case sensitive.
+        /// </summary>
+        public string EventName { get; private set; }
+
         #endregion
 
         #region constructors
@@ -27,11 +35,23 @@
         /// Constructor
         /// </summary>
         public WindowEventHandlerKey(WindowIdentifier window, Type eventArgsType)
+            : this(window, eventArgsType, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the key of a single named event
+        /// </summary>
+        /// <param name="window">The unique window identification.</param>
+        /// <param name="eventArgsType">The event args type.</param>
+        /// <param name="eventName">The event name, or null for the event args type as a whole.</param>
+        public WindowEventHandlerKey(WindowIdentifier window, Type eventArgsType, string eventName)
         {
             // The key is immutable after construction, so its hash code stays stable while it is
             // used in a dictionary.
             Window = window;
             EventArgsType = eventArgsType;
+            EventName = eventName;
         }
         #endregion
 
@@ -66,6 +86,26 @@
 
         #endregion
 
+        #region public methods
+
+        /// <summary>
+        /// Gets the key that stands for the event args type as a whole, for the same window. It
+        /// finds the handlers that were registered without an event name.
+        /// </summary>
+        /// <returns>This key when it has no event name, otherwise a new key without it.</returns>
+        public WindowEventHandlerKey WithoutEventName()
+        {
+            // Keys are immutable, so a key that has no event name can be returned as it is.
+            if (EventName == null)
+            {
+                return this;
+            }
+
+            return new WindowEventHandlerKey(Window, EventArgsType);
+        }
+
+        #endregion
+
         #region overridden methods
 
         /// <summary>
@@ -80,8 +120,11 @@
                 {
                     WindowEventHandlerKey other = obj as WindowEventHandlerKey;
                     // Window must not be null here, or this throws. Window is compared by value
-                    // using WindowIdentifier.Equals.
-                    areEqual = Window.Equals(other.Window) && EventArgsType.Equals(other.EventArgsType);
+                    // using WindowIdentifier.Equals. A key with an event name never equals a key
+                    // without one; use WithoutEventName to look up the general key.
+                    areEqual = Window.Equals(other.Window)
+                        && EventArgsType.Equals(other.EventArgsType)
+                        && String.Equals(EventName, other.EventName, StringComparison.Ordinal);
                 }
             }
             return areEqual;
@@ -92,9 +135,14 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // The hash is a sum of the two hashes and may overflow; in the default unchecked
-            // context it simply wraps. Window and EventArgsType must be non-null.
+            // The hash is a sum of the hashes of the parts and may overflow; in the default
+            // unchecked context it simply wraps. Window and EventArgsType must be non-null, while
+            // a missing event name adds nothing.
             int hashCode = Window.GetHashCode() + EventArgsType.GetHashCode();
+            if (EventName != null)
+            {
+                hashCode += EventName.GetHashCode();
+            }
             return hashCode;
         }
 
